Filling the section shape dropdown writes its "any" entry into the list supplied by the shape source. If that source hands out the same list again, the entry piles up and other readers receive it too. Refreshing should always show "any" exactly once, first, and leave the source's list untouched.

PopulateItemsCore clears Items, asks ISectionShapeUtils for the shapes, then calls Insert on the very list it was given to put the "any" entry at position 0. Clearing Items resets only the node's side; nothing takes the extra SectionShape back out of the source's list. Whether GetShapes builds a new list per call still has to be checked, but this node should not depend on the answer.

Suppose the source keeps one list with two shapes, named I and C, whose InternalName values are A and B. The first fill gives any, I, C. The second inserts again into a list that already holds the entry and gives any, any, I, C, and every further fill adds one more. With the entry added directly to Items and the list only read, both fills give any, I, C, and the source still holds two shapes.

Copying the list before inserting would also protect the source, but it would keep the other awkward part: "any" reaches the top only because OrderBy runs lazily, after the insert, and its InternalName is never set here, so it is probably null and sorts first. Adding it to Items ahead of the loop states that position outright. The real shapes keep their InternalName ordering, and the entry still carries a SectionShape whose Name is AnyItem.Value, so choosing it outputs the same string. I keep the GetShapes call ahead of the first Add, so a failing source still leaves Items empty.

The comment in BuildOutputAst claims there is no placeholder and that an empty source leaves Items empty. That is already wrong, since "any" is present even with no shapes, so I correct it while leaving the condition alone. A test should populate twice from a source returning one shared list, then check for a single leading "any" and an unchanged list count; an empty source should give just that one item.

@@ -46,16 +46,15 @@
             Items.Clear();
 
             var sectionShapes = AppResolver.Resolve<ISectionShapeUtils>().GetShapes();
+            // The "any" entry belongs to this node, so it goes straight into Items. The list from
+            // GetShapes may be shared and is only read here.
+            var anyShape = new SectionShape() { Name = AnyItem.Value };
+            Items.Add(new DynamoDropDownItem(anyShape.Name, anyShape));
+
             // The order comes from InternalName, while the displayed text and the output come from
             // Name.
-            var orderedShapes = sectionShapes.OrderBy(x => x.InternalName);
-
-            sectionShapes.Insert(0, new SectionShape() { Name = AnyItem.Value});
-            foreach (var sectionShape in orderedShapes)
+            foreach (var sectionShape in sectionShapes.OrderBy(x => x.InternalName))
             {
-                // Items are taken from the ordered sequence. Because OrderBy is evaluated here
-                // rather than earlier, the "any" entry inserted above is also sorted along with
-                // the shapes.
                 Items.Add(new DynamoDropDownItem(sectionShape.Name, sectionShape));
             }
 
@@ -65,8 +64,8 @@
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            // This node adds no placeholder item, so an empty shape source leaves Items empty and
-            // produces a null output.
+            // The "any" entry is present even when the shape source is empty, so Items is empty
+            // only if it was never filled. That case and a missing selection produce a null output.
             if (Items.Count == 0 || SelectedIndex == -1)
             {
                 // Items were not populated, or retrieval failed.
